The seed table can be read by id, through filtered queries or as a whole, but nothing here answers the question its level requirements exist for: which seeds a player can plant at a given home and land level. Callers must work that out themselves. We want to ask for the unlocked seeds, the seeds held back only by land level, the seeds that a level change newly opens, and the next home level that has new seeds, or -1 when none does. Lists come back ordered by required home level, land level, then id. The first such question may load the whole table; existing lookups keep their results.

This class already gets rows out of the table well enough, but it has no notion of what the level requirements mean. The header describes three ways in: a lookup by id, filtered queries that return lists, and LoadAllData, which fills the dictionary with everything. The only structure that survives between calls is dataMap, and it is keyed by id. Any question phrased in terms of player level therefore has to be answered outside this class.

The known caller shows where that leaves things. HomelandFrame asks GetDataById for a seed and treats a null result as a sign that the seed does not exist. That is an id question and it is served. A planting screen that wants to know what may be planted at home level 3 and land level 1 has no such entry point; it probably has to phrase a filtered query, or load everything and walk dataMap comparing need_home_level and need_land_level by hand.

Both routes are awkward. A filtered query goes to the database each time for data that may already be in memory, and readData converts every row with gen_item again even when its id is cached. Walking dataMap is only correct if the whole table has been loaded, and nothing in the present lines records whether it has. A dictionary holding two rows after two id lookups looks just like a fully loaded table of two rows, so a careless caller would silently get a short list.

The rule itself belongs on the row. I read the two need_ columns as minimums, which is what their names say, so s_home_seed_info_data gets IsUnlockedAt, true when both requirements are less than or equal to the levels passed in. With the comparison in one place, a row needing home 3 and land 2 opens at exactly 3 and 2, and home 5 with land 1 does not open it. That the game really treats these columns as inclusive minimums is something I still want checked against the planting code.

For the queries I keep a second view of the cached rows, levelOrder, sorted by required home level, then land level, then id. I choose a sorted list over a dictionary of buckets because every question here is a walk from the low end. Once a row needs a higher home level than the player has, every later row does too, so the loop can stop. It also gives callers a stable order, which dataMap does not promise.

That list must never drift from dataMap, and there are three places that add to the dictionary today: AddData, readData and the loop in LoadAllData. Rather than repeat two statements in each, I route all three through cacheItem. It calls dataMap.Add first and only then inserts at the position BinarySearch gives. If Add throws on a duplicate id, the ordered list is untouched. Since id is the last sort key and ids in the dictionary are unique, the search does not find an equal row and the complement of its result is the insertion point.

An alternative is to build the ordered list only at the end of LoadAllData and leave the other two paths alone. That is a little shorter, but a row that first arrives through readData after a full load would then be in dataMap and missing from the level answers. Keeping the two collections equal at all times is an easier rule to hold on to, and the cost is one ordered insertion per newly cached row.

Completeness needs its own flag. allLoaded becomes true in LoadAllData only after the read loop has finished, and UnLoadAllData sets it back to false along with clearing both collections. LoadAllData calls UnLoadAllData first, so a load that throws halfway leaves the flag false and the next level question tries again instead of answering from half a table. An empty table also counts as loaded, so it yields empty lists without being read again for each question.

The level queries call ensureAllLoaded, which runs LoadAllData when the flag is false. The side effect worth stating is that rows cached earlier by id are replaced with freshly read objects. Their fields are readonly, so anyone still holding an old object keeps a valid row, but comparing references across that moment would not work. LoadAllData already behaves this way for anyone who calls it now; the difference is that a level question can trigger it.

Take three rows: id 1 needs home 1 and land 1, id 2 needs home 3 and land 2, id 3 needs home 5 and land 1. Today, after LoadAllData, the result is three dictionary entries under 1, 2 and 3 and nothing more; the caller does the comparing. With the new methods, GetUnlockedData(3, 1) returns only id 1, GetLandLockedData(3, 1) returns only id 2, and GetNextHomeLevel(3) returns 5. GetNextHomeLevel(5) returns -1, because no row needs more than 5.

The level change question deserves care because a player may jump several levels, or raise home and land together. GetNewlyUnlockedData takes the old and the new pair, starts from what is unlocked now and removes whatever was already unlocked before. With the same rows, going from 1 and 1 to 5 and 1 gives id 3 alone, since id 2 still lacks land level. Going from 1 and 1 to 5 and 2 gives ids 2 and 3, in that order. Matching need_home_level against the new level alone would miss id 2 in the second case.

For the existing paths, the example in readData's own comment is the right check. With id 4 cached and a result of 4 and 9, the present lines return both rows and add only 9 to dataMap. The new lines return the same two rows and still cache only 9, now in levelOrder as well. The ContainsKey test stays in front, so 4 is not filed twice. AddData likewise still caches its one row and returns true, so the null check in HomelandFrame sees what it sees now.

One limit remains. dataMap is public, so code elsewhere could add to it or clear it directly and the ordered list would not follow. I think that is unlikely, given that the class offers methods for both, but a search for outside writes is worthwhile. I leave the field's type and visibility alone, because closing it off could break a reader for no gain here. Each query returns its own new list, so a caller that sorts or trims the result cannot damage levelOrder.

Tests should pin the boundaries first: a row is unlocked at exactly its required levels and locked one below on either side. Next comes completeness: after a single GetDataById, a level question must still cover the whole table, and the same must hold after UnLoadAllData. Then the order, using rows that share a home level but differ in land level, and rows that differ only by id. Finally, a query repeated after readData has returned already cached ids must not list any seed twice.

@@ -3,7 +3,9 @@
  * caches them in a static dictionary keyed by id. A lookup by id checks that dictionary and
  * queries a single row only on a miss. Filtered queries return lists and cache ids not yet seen,
  * and LoadAllData replaces the dictionary contents with the whole table. Every path converts rows
- * to objects through gen_item.
+ * to objects through gen_item and caches them through cacheItem, which also files each row in a
+ * list ordered by required home and land level. The level queries answer from that list and load
+ * the whole table first when that has not happened yet.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -45,12 +47,49 @@
 			this.state3 = state3;
 			this.harvest_item_id = harvest_item_id;
 		}
+
+		/// <summary>
+		/// Both requirements are minimums: a row needing home 3 and land 2 is unlocked at home 3,
+		/// land 2 and at anything higher, but not at home 5, land 1.
+		/// </summary>
+		public bool IsUnlockedAt(int homeLevel, int landLevel)
+		{
+			return need_home_level <= homeLevel && need_land_level <= landLevel;
+		}
 	}
 
 	/// <summary>
 	/// Keyed by the id column value, which gen_item reads from each row.
 	/// </summary>
 	public static Dictionary<int, s_home_seed_info_data> dataMap = new Dictionary<int, s_home_seed_info_data>();
+
+	/// <summary>
+	/// Orders rows by required home level, then required land level, then id.
+	/// </summary>
+	private class LevelComparer : IComparer<s_home_seed_info_data>
+	{
+		public int Compare(s_home_seed_info_data a, s_home_seed_info_data b)
+		{
+			int result = a.need_home_level.CompareTo(b.need_home_level);
+			if(result == 0)
+				result = a.need_land_level.CompareTo(b.need_land_level);
+			if(result == 0)
+				result = a.id.CompareTo(b.id);
+			return result;
+		}
+	}
+
+	private static readonly LevelComparer levelComparer = new LevelComparer();
+
+	/// <summary>
+	/// The rows of dataMap in LevelComparer order; cacheItem and UnLoadAllData keep the two equal.
+	/// </summary>
+	private static readonly List<s_home_seed_info_data> levelOrder = new List<s_home_seed_info_data>();
+
+	/// <summary>
+	/// True only after LoadAllData has read the table to its end.
+	/// </summary>
+	private static bool allLoaded = false;
 	
 	/// <summary>
 	/// Counts the table's rows in the database; it does not load or cache any rows.
@@ -79,7 +118,7 @@
 		    return false;
 
 		s_home_seed_info_data data = gen_item(reader);
-		dataMap.Add(data.id,data);
+		cacheItem(data);
 
 		App.game.dataBaseMgr.staticDBA.Close();
 		return true;
@@ -105,7 +144,7 @@
 
 	/// <summary>
 	/// With id 4 cached and a result holding ids 4 and 9, the list returns both rows and only 9 is
-	/// added to dataMap.
+	/// added to dataMap and levelOrder.
 	/// </summary>
 	private static List<s_home_seed_info_data> readData(SqliteDataReader reader)
 	{
@@ -115,7 +154,7 @@
 			s_home_seed_info_data data = gen_item(reader);
 			if(!dataMap.ContainsKey(data.id))
 			{
-				dataMap.Add(data.id,data);
+				cacheItem(data);
 			}
 
 			dataList.Add(data);			
@@ -162,8 +201,94 @@
 	}
 	
 	/// <summary>
-	/// Calls UnLoadAllData first so that Dictionary.Add in the loop meets no id already cached; a
-	/// table with duplicate ids would still make Add throw.
+	/// Returns every seed that can be planted at the given levels, in LevelComparer order. The
+	/// list is a new one on each call.
+	/// </summary>
+	public static List<s_home_seed_info_data> GetUnlockedData(int homeLevel, int landLevel)
+	{
+		ensureAllLoaded();
+
+		List<s_home_seed_info_data> dataList = new List<s_home_seed_info_data>();
+		foreach (s_home_seed_info_data data in levelOrder)
+		{
+			// every later row needs at least this home level
+			if(data.need_home_level > homeLevel)
+				break;
+
+			if(data.IsUnlockedAt(homeLevel, landLevel))
+			{
+				dataList.Add(data);
+			}
+		}
+
+		return dataList;
+	}
+
+	/// <summary>
+	/// Returns the seeds whose home level is reached but whose land level is not, in LevelComparer
+	/// order.
+	/// </summary>
+	public static List<s_home_seed_info_data> GetLandLockedData(int homeLevel, int landLevel)
+	{
+		ensureAllLoaded();
+
+		List<s_home_seed_info_data> dataList = new List<s_home_seed_info_data>();
+		foreach (s_home_seed_info_data data in levelOrder)
+		{
+			if(data.need_home_level > homeLevel)
+				break;
+
+			if(data.need_land_level > landLevel)
+			{
+				dataList.Add(data);
+			}
+		}
+
+		return dataList;
+	}
+
+	/// <summary>
+	/// Returns the seeds unlocked at the new levels that were still locked at the old ones. The
+	/// change may span several levels and may raise home and land together.
+	/// </summary>
+	public static List<s_home_seed_info_data> GetNewlyUnlockedData(int oldHomeLevel, int oldLandLevel, int newHomeLevel, int newLandLevel)
+	{
+		List<s_home_seed_info_data> dataList = GetUnlockedData(newHomeLevel, newLandLevel);
+		dataList.RemoveAll(delegate(s_home_seed_info_data data)
+		{
+			return data.IsUnlockedAt(oldHomeLevel, oldLandLevel);
+		});
+		return dataList;
+	}
+
+	/// <summary>
+	/// Returns the lowest home level above homeLevel that some seed requires, or -1 when no seed
+	/// requires more than homeLevel.
+	/// </summary>
+	public static int GetNextHomeLevel(int homeLevel)
+	{
+		ensureAllLoaded();
+
+		foreach (s_home_seed_info_data data in levelOrder)
+		{
+			if(data.need_home_level > homeLevel)
+				return data.need_home_level;
+		}
+
+		return -1;
+	}
+
+	private static void ensureAllLoaded()
+	{
+		if(!allLoaded)
+		{
+			LoadAllData();
+		}
+	}
+
+	/// <summary>
+	/// Calls UnLoadAllData first so that cacheItem in the loop meets no id already cached; a table
+	/// with duplicate ids would still make it throw, and allLoaded then stays false.
 	/// </summary>
 	public static void LoadAllData()
 	{
@@ -173,13 +298,28 @@
 		while (reader.Read()) 
 		{
 			s_home_seed_info_data data = gen_item(reader);
-			dataMap.Add(data.id,data);
-		}
+			cacheItem(data);
+		}
+		allLoaded = true;
 		
 		App.game.dataBaseMgr.staticDBA.Close();
 	}
 	
 	
+	/// <summary>
+	/// Adds a row to dataMap and to its place in levelOrder. An id already cached makes
+	/// Dictionary.Add throw before levelOrder is touched.
+	/// </summary>
+	private static void cacheItem(s_home_seed_info_data data)
+	{
+		dataMap.Add(data.id, data);
+
+		int index = levelOrder.BinarySearch(data, levelComparer);
+		if(index < 0)
+			index = ~index;
+		levelOrder.Insert(index, data);
+	}
+
 	/// <summary>
 	/// Integer columns are read with GetInt32 and text columns with GetString, each located by name
 	/// through GetOrdinal.
@@ -199,10 +339,13 @@
 	}
 
 	/// <summary>
-	/// After this, lookups by id query the database again.
+	/// After this, lookups by id query the database again and the next level query reloads the
+	/// whole table.
 	/// </summary>
 	public static void UnLoadAllData()
 	{
+		allLoaded = false;
+		levelOrder.Clear();
 		dataMap.Clear();
 	}	
 }
